The leaderboard is requested in Awake, but the request is silently dropped when the PlayFab client is not logged in yet, which is typical at scene start. The score cards then stay empty and the player's rank stays unknown until a positive score is posted. The start-up request should keep trying for a short while until login finishes, then fetch the leaderboard as usual.

GetLeaderboardAroundPlayer only sends a request when PlayFabClientAPI.IsClientLoggedIn() is true, and its own comment admits that nothing retries otherwise. Awake calls it right after Base.Initialize(), and login is probably asynchronous, so at that moment the client is most likely not logged in and the call does nothing. The only other trigger is OnScorePosted, which fires only after a game ends with a positive score. Until then the score cards never receive a leaderboard and PlayerRank stays int.MaxValue. GamePlay turns PlayerRank into text for display, so the player would see 2147483647 as their rank.

The fix belongs inside GetLeaderboardAroundPlayer, because that is where the not-logged-in case is decided. The file already uses a DOTween sequence as a timer in OnScorePosted and GameOver, so I use the same mechanism for the retry rather than a coroutine or Update polling. Hooking into the login callback would be cleaner, but that lives in PlayFabManager and probably cannot reach this private method, so a bounded retry here is the self-contained option. The retry runs every LeaderboardRetryInterval seconds (2.0) and stops after LeaderboardRetryLimit attempts (10), so a device that never logs in does not poll forever.

There are a few edge cases. The retry callback cannot simply be GetLeaderboardAroundPlayer, because it guards against scheduling twice by checking the pending sequence field. So a small RetryLeaderboardAroundPlayer first clears that field and then calls back in. The attempt counter resets to 0 whenever the client is logged in and a request goes out. A later logged-out window, perhaps while RestartGame's PlayFabManager.Login() is running, therefore gets a fresh budget instead of an exhausted one. If a retry is still pending when the object is destroyed, for example on a scene change, OnDestroy kills the sequence so the callback never runs on a dead Game. A retry that is still pending when a logged-in request is sent just causes one extra harmless request. OnLeaderboardResult is untouched, so the rule that the rank only improves, and the IsPlaying check, stay as they are.

As an example, say login finishes 3.5 seconds after Awake. Today Awake's call does nothing, m_LeaderboardList stays null and PlayerRank stays int.MaxValue until a scored game ends. With the retry, the checks at 2 s fail and reschedule, and the one at 4 s sends the request. OnLeaderboardResult then fills the score cards, and if the player's entry is at position 4 with a positive StatValue, PlayerRank becomes 5 while in the menu. If login never completes, ten retries spread over about 20 seconds all fail, and then the method goes quiet, as it does today.

A test should pin down three things. A request is sent once IsClientLoggedIn turns true within the retry window. No more than ten retries are scheduled while logged out. Calling the method repeatedly while logged out never creates two pending sequences.

@@ -22,7 +22,12 @@
 	[HideInInspector]
 	public int PlayerRank = int.MaxValue;
 	
+	private const int LeaderboardRetryLimit = 10;
+	private const float LeaderboardRetryInterval = 2.0f;
+	
 	private List<PlayerLeaderboardEntry> m_LeaderboardList;
+	private int m_LeaderboardRetries;
+	private Sequence m_LeaderboardRetrySequence;
 
 	private void Awake()
 	{
@@ -31,6 +36,15 @@
 		
 		Instance = this;
 		GetLeaderboardAroundPlayer();
+	}
+
+	private void OnDestroy()
+	{
+		if(m_LeaderboardRetrySequence != null)
+		{
+			m_LeaderboardRetrySequence.Kill();
+			m_LeaderboardRetrySequence = null;
+		}
 	}
 
 	public void StartGame()
@@ -125,9 +139,11 @@
 	
 	private void GetLeaderboardAroundPlayer()
 	{
-		// Does nothing when not logged in; no retry is scheduled here.
+		// When not logged in yet (the request from Awake usually runs before login finishes), tries
+		// again every LeaderboardRetryInterval seconds, at most LeaderboardRetryLimit times.
 		if(PlayFabClientAPI.IsClientLoggedIn())
 		{
+			m_LeaderboardRetries = 0;
 			var request = new GetLeaderboardAroundPlayerRequest
 			{
 				StatisticName = "Daily Highscores",
@@ -135,6 +151,17 @@
 			};
 			PlayFabClientAPI.GetLeaderboardAroundPlayer(request, OnLeaderboardResult, PlayFabManager.OnPlayFabError);
 		}
+		else if(m_LeaderboardRetrySequence == null && m_LeaderboardRetries < LeaderboardRetryLimit)
+		{
+			m_LeaderboardRetries++;
+			m_LeaderboardRetrySequence = DOTween.Sequence().AppendInterval(LeaderboardRetryInterval).AppendCallback(RetryLeaderboardAroundPlayer);
+		}
+	}
+	
+	private void RetryLeaderboardAroundPlayer()
+	{
+		m_LeaderboardRetrySequence = null;
+		GetLeaderboardAroundPlayer();
 	}
 	
 	private void OnLeaderboardResult(GetLeaderboardAroundPlayerResult result)
